When the diagnostic log grows past its size limit, the roll-over deletes the whole file and starts a fresh one. Everything recorded up to that point is lost, including the entries that led to the problem under investigation. The full log should instead be kept as a small, bounded chain of numbered archive files next to the live log. Existing loggers should get this without any change on their side. A subclass should be able to choose how many archives to keep, with zero meaning the old delete behaviour. It should also be able to find which files currently hold the history.

CDiagnostic owns the physical log file. Its constructor builds pathLogFile from the Temp environment variable and the given name. InitLogFile opens that path in append mode and wraps it in a StreamWriter. SaveDataToLogFile takes thisLock, calls CheckLogFile and then writes the message. CheckLogFile compares the current file length against maxFileLenght. When the length is strictly greater, it closes the writer and the stream, calls File.Delete on pathLogFile, reopens through InitLogFile and writes a "---" date "---" header line. If anything in that sequence throws, the catch block reopens the writer when it was left null.

The weakness is the File.Delete. A diagnostic log matters most when something has gone wrong, and a busy run is exactly what fills it. At that point the roll-over throws away every line written so far. Suppose a subclass passes a maximum of 1000 bytes and the log reaches 1200. Today the next write deletes all 1200 bytes and starts a new file containing only the header and the new message. The history before that moment is gone for good. The subclass in this program goes through the two-argument constructor and SaveDataToLogFile, so it has no way to ask for anything else.

I want the roll-over to rename the full file rather than delete it, in the numbered style common for rotating logs. The live file keeps its name. The most recent archive becomes the name plus ".1", the one before it ".2", and so on, up to a fixed count. When the log rolls again, the oldest archive is dropped and the others each shift up by one. Disk use stays bounded at roughly the live file plus that many archives, each about the size of the limit.

I considered simpler options and turned them down. A single ".old" file is just the case of one archive, and a count generalises it for free. Timestamped archive names would need a directory scan and a separate cleanup policy. Truncating the file in place instead of deleting it would lose the same data. The numbered chain needs only File.Exists, File.Move and File.Delete from System.IO, which the file already uses, so no new dependency is involved.

The existing constructor signature has to stay, because the subclass chains to it with a name and a maximum length. I keep it and have it forward to a new three-argument constructor, passing a default archive count held in a constant. I pick three as the default. Existing loggers then keep some history without any change on their side, and that is the point of the request. The new constructor does the same field setup as before and also stores maxBackupFiles. A negative count is clamped to zero, so a bad argument cannot produce a loop that counts downward from below one.

Zero archives keeps exactly today's behaviour. The archiving helper checks maxBackupFiles first and, when it is zero or less, simply deletes pathLogFile and returns. A subclass that wants the old behaviour passes zero explicitly, and the header comment on the new constructor says so.

For a positive count, the archive step runs in a fixed order. It first deletes the file at index maxBackupFiles if one exists. It then walks i from maxBackupFiles minus one down to one, moving each existing ".i" to ".i+1". Finally it moves pathLogFile to ".1". The order matters because File.Move does not overwrite. Walking from the top down ensures every destination is either the oldest slot just cleared or a slot emptied in the previous step. Missing archives are skipped through File.Exists, which covers the first few roll-overs when the chain is not yet full.

Take the 1200-byte example again with the default of three. The call deletes trace.log.3 if present, moves trace.log.2 to trace.log.3, moves trace.log.1 to trace.log.2 and then moves trace.log to trace.log.1. InitLogFile then creates a fresh trace.log in append mode, and the header line is written as before. Nothing is lost except what sat in the oldest slot. On the very first roll-over only the last move happens. The result is trace.log.1 holding the 1200 bytes and a new trace.log.

The archive call takes the exact place of File.Delete inside CheckLogFile's try block, so the error handling stays as it is. The log file is opened with FileShare.ReadWrite, so another handle on it, perhaps from a second process, can make the final move fail just as it can make the delete fail today. In that case the exception reaches the existing catch, which sees objSWriter null and reopens the live file in append mode. The log keeps growing and the roll-over is tried again on the next write.

One partial failure is worth naming. The shifts can succeed and the final move still fail. The oldest archive has then been dropped, and ".1" is empty until the next successful roll. That is a lost archive slot, not lost live data. Since today's code loses everything in every roll-over, I accept it rather than add a rollback.

The second part of the request is being able to find the history. I add a protected method that returns the live path and every existing archive path, newest first, as a string array. A subclass can use it to show or collect the logs without knowing the naming scheme. It takes thisLock so that, within this process, it cannot read the chain while a roll-over is half done. Monitor locks are re-entrant, so calling it from code that already holds the lock is safe. It builds the list with List<string>, which requires System.Collections.Generic. That using directive goes into the existing using region. Archive names come from one private helper that appends "." and the index to pathLogFile, so the rename code and the listing cannot drift apart.

The comment above CheckLogFile says the file "will be re-created", which becomes incomplete. I reword it to say the full file is archived and a new one created. The catch block's comment about re-opening after a failed roll-over is still accurate. The rest of the class keeps its current behaviour, including Dispose, InitLogFile, SaveDataToLogFile's write path, the header line format and GetStringMethodInfo. The file name, its Temp location and the strictly-greater size comparison also stay the same.

A test should pin several things down. First, construct a small concrete subclass with a tiny limit and an archive count of two. Write enough messages to force three roll-overs, then assert that exactly trace.log, trace.log.1 and trace.log.2 exist and that no ".3" appears. The content of ".1" should be newer than ".2", which a marker message written between roll-overs can check. Second, with a count of zero, only the live file should ever exist after a roll-over, as today. Third, a negative count should behave like zero. Fourth, the listing method should return paths in newest-first order and leave out slots that do not exist yet. Each test should use its own file name in Temp to avoid clashes.

Existing callers notice two things. The default two-argument constructor now leaves up to three numbered archive files beside the log in the Temp folder, instead of deleting the log on roll-over. There is also a new constructor overload and a new protected listing method. Nothing else about writing, locking or disposal changes.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
@@ -23,13 +24,24 @@
         object thisLock; // object used to lock the resources in multithread condition
         long maxFileLenght; // max length of log file
         bool bInitLogFile; // flag to know whether log file writer is initialized or not
+        int maxBackupFiles; // number of archived log files kept when the log file rolls over
+        const int DefaultBackupFiles = 3; // number of archived log files kept by default
         #endregion
 
         #region constructor/destructor
         public CDiagnostic(string _name_log_file, long _max_log_file_lenght)
+            : this(_name_log_file, _max_log_file_lenght, DefaultBackupFiles)
+        {
+        }
+
+        /* _max_backup_files: number of archived log files kept when the log file reaches
+         * its max length. Ex: trace.log.1, trace.log.2. 0 means the full log file is 
+         * simply deleted. */
+        public CDiagnostic(string _name_log_file, long _max_log_file_lenght, int _max_backup_files)
         {
             this.nameLogFile = _name_log_file;
             this.maxFileLenght = _max_log_file_lenght;
+            this.maxBackupFiles = _max_backup_files < 0 ? 0 : _max_backup_files;
             this.pathLogFile = System.Environment.GetEnvironmentVariable("Temp") + "\\" + this.nameLogFile;
             this.bDisposed = false;
             this.thisLock = new Object();
@@ -95,7 +107,7 @@
             {}
         }
         /* Check Log File for file lenght before writing log, if necessary, File will be 
-         * re-created */
+         * archived as the newest backup file and re-created */
         protected void CheckLogFile()
         {
             FileInfo info = new FileInfo(pathLogFile);
@@ -109,7 +121,7 @@
                     this.objFStream.Close();
                     this.objFStream = null;
 
-                    System.IO.File.Delete(pathLogFile);
+                    ArchiveLogFile();
                     InitLogFile();
 
                     this.objSWriter.WriteLine("---" + DateTime.Now + "---");
@@ -126,6 +138,65 @@
 
             }            
         }        
+
+        /* Move the full log file into the chain of backup files. The oldest backup is 
+         * dropped, the others are shifted by one: trace.log.1 -> trace.log.2, ...
+         * When no backup is kept, the log file is simply deleted. */
+        private void ArchiveLogFile()
+        {
+            if (this.maxBackupFiles <= 0)
+            {
+                System.IO.File.Delete(this.pathLogFile);
+                return;
+            }
+
+            string oldestBackup = GetBackupFilePath(this.maxBackupFiles);
+            if (System.IO.File.Exists(oldestBackup))
+            {
+                System.IO.File.Delete(oldestBackup);
+            }
+
+            for (int i = this.maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = GetBackupFilePath(i);
+                if (System.IO.File.Exists(source))
+                {
+                    System.IO.File.Move(source, GetBackupFilePath(i + 1));
+                }
+            }
+
+            System.IO.File.Move(this.pathLogFile, GetBackupFilePath(1));
+        }
+
+        /* Build the path of a backup file. Ex: c:\temp\trace.log.1 */
+        private string GetBackupFilePath(int _index)
+        {
+            return this.pathLogFile + "." + _index.ToString();
+        }
+
+        /* Return the paths of the log file and of its existing backup files, newest first.
+         * Ex: c:\temp\trace.log, c:\temp\trace.log.1, c:\temp\trace.log.2 */
+        protected string[] GetLogFilePaths()
+        {
+            List<string> paths = new List<string>();
+            lock (this.thisLock)
+            {
+                if (System.IO.File.Exists(this.pathLogFile))
+                {
+                    paths.Add(this.pathLogFile);
+                }
+
+                for (int i = 1; i <= this.maxBackupFiles; i++)
+                {
+                    string backup = GetBackupFilePath(i);
+                    if (System.IO.File.Exists(backup))
+                    {
+                        paths.Add(backup);
+                    }
+                }
+            }
+            return paths.ToArray();
+        }
 
         /* This function is used to read the log information for each call. */
         protected int GetStringMethodInfo(StackTrace _obj_st, int _call_stack,
